Once the entries of an archive have been walked to the end, nothing can put the reader back in front of the first one, short of closing the object and building another. Callers who want a second pass, or who give up on a pass halfway, are stuck. Make it possible to start the sequential walk over on the same open archive. Lookups by name must behave as they do today.

The class keeps one `zipInput` and one `currentEntry`, and `getNextEntry` only ever moves that stream forward. The only reopening after `open` happens inside `getEntry`, when its search runs off the end. It closes the stream, calls `openStream` and immediately reads the first entry. The ability to go back to the beginning therefore exists, but only as a side effect of a search by name, and never in a state where the next sequential read yields the first entry.

Take an archive holding a, b and c. Three calls to `getNextEntry` return them and a fourth returns null, with `currentEntry` null as well. A further call should normally still give null, because the stream is spent. Asking `getEntry` for a does reopen the archive, but the caller has to know that name beforehand and ends up on a, so the next read gives b. With a public `rewind`, the same four reads followed by `rewind` and `getNextEntry` give a again. Stopping on b and rewinding also gives a next.

I considered having `getNextEntry` reopen by itself after the end, but callers probably loop until null, and a read after that null would silently begin another pass. An explicit method leaves that signal alone. `getEntry` can then use the same method for its wrap-around instead of keeping its own close-and-open pair. `currentEntry` is already null at that point, so clearing it again changes nothing there: with the stream on b, asking for a still reads c, reaches the end, reopens and returns a. I make `rewind` virtual because `UrlArchiveFile` overrides the other public operations and may want to do the same here.

The order inside `rewind` matters. `currentEntry` has to be cleared before the stream is closed. If `openStream` throws while `currentEntry` still points at b, the object would claim to be positioned on an entry whose data belongs to a closed stream. With the entry cleared first, a failure leaves no current entry and the old closed stream in `zipInput`, and a later `rewind` can close it again harmlessly and retry. Rewinding before anything has been read also reopens, since a null `currentEntry` cannot tell the beginning from the end. That is redundant but correct, though for a remote archive it probably costs another fetch.

Any input stream handed out earlier dies with a rewind, which the method's comment should say. The comments on `zipInput` and on `openStream` credit reopening to `getEntry` alone, and the one on `currentEntry` names only `getNextEntry` and `getEntry` as setting it, so all three need to mention `rewind`. Tests should pin down a full second pass after the end, a rewind from the middle, a rewind before the first read, a wrapping lookup that still finds an earlier entry, and a failing `openStream` followed by a successful retry.

@@ -16,16 +16,16 @@
     })]
     public abstract class ZipStreamArchiveFile : global::java.lang.Object, cytanor.plugin.fs.ArchiveFile, global::java.io.Closeable, global::java.lang.AutoCloseable, global::System.IDisposable
     {
-        // Null until open runs; getEntry replaces it with a newly opened stream whenever a search
-        // wraps past the end.
+        // Null until open runs; rewind replaces it with a newly opened stream, either for a caller
+        // or for getEntry whenever a search wraps past the end.
         private global::java.util.zip.ZipInputStream zipInput;
 
-        // Set by getNextEntry and getEntry; null before the first read and after the stream
-        // reaches its end.
+        // Set by getNextEntry and getEntry and cleared by rewind; null before the first read and
+        // after the stream reaches its end.
         private global::java.util.zip.ZipEntry currentEntry;
 
-        // Called once by open and again by getEntry on every wrap-around, which then reads the
-        // first entry from the stream it returns.
+        // Called once by open and again by every rewind, including the one getEntry makes on each
+        // wrap-around. The stream it returns must stand before the first entry.
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
             "java.io.IOException"
         })]
@@ -61,8 +61,7 @@
                 {
                     // At the end, the stream is closed and the archive reopened so the search
                     // continues from its first entry.
-                    this.zipInput.close();
-                    this.zipInput = this.openStream();
+                    this.rewind();
                     this.currentEntry = this.zipInput.getNextEntry();
                     // With no starting entry there is no point at which to stop, so the reopened
                     // stream is searched once through to its end. It also gives
@@ -121,6 +120,21 @@
             return entry;
         }
 
+        // Reopens the archive so that the next getNextEntry returns its first entry again, wherever
+        // the stream stands now. Any stream handed out by getInputStream before is closed.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+            "java.io.IOException"
+        })]
+        public virtual void rewind()
+        {
+            // Cleared first, so that a failed reopening does not leave an entry that seems current
+            // while its stream is already closed.
+            this.currentEntry = null;
+            this.zipInput.close();
+            this.zipInput = this.openStream();
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
             "java.io.IOException"
